If computing a dent fails with an exception, the component can stay marked as busy, so the car silently stops taking damage or being repaired. A failed dent, whether from a collision or requested directly, should be logged as an error rather than thrown, leave the displayed mesh alone, and not block later impacts.

The closure that calls `m_Hull.Impact` lets any exception escape, while `m_Calculating` is only cleared at the end of the other closure, `m_ApplyDeformationResultOnForegroundThread`. The two are therefore coupled: if the first one throws and whoever runs it does not go on to call the second, the flag stays true. Car code feeds collisions in and the recording code replays impacts and asks for repairs, so a stuck flag probably costs all of that for the rest of the component's life.

I want the failure handled inside the closures, since they are what every dent passes through. Catching around a direct call would only help impacts that run synchronously; for the background route I would have to rely on how the worker treats a throwing task, which still has to be checked. So the deform closure catches the exception and keeps it in `m_DeformationFailure`, returning normally. The foreground closure then logs it with `Debug.LogException`, passing the component as context. Logging there rather than in the catch puts the report on the foreground side, next to the flag reset.

Take an impact where `Impact` throws an `IndexOutOfRangeException`. Today it leaves the closure, and `m_Calculating = false` is reached only if something else still invokes the second closure. With the new lines the second closure can be called with true as usual, finds the stored exception, logs it, skips the assignment to `DeformableMesh.sharedMesh` and clears the flag. An impact that succeeds leaves the failure null, so true still swaps the mesh and false still only clears the flag.

The failure has to be reset once logged, otherwise the next good dent would be discarded too. Someone requesting an impact directly now gets a console error instead of an exception. The hull may be left partly changed by a failed call, and a later dent could show that; I accept it. An exception from `GetDeformedMesh` itself is a separate matter and still escapes. A test should make one impact fail, then check that the mesh is unchanged, one exception is logged and the next impact is applied.

@@ -38,6 +38,8 @@
 	float m_NextImpactDentRadius;
 	Action m_DeformMeshPossiblyOnBackgroundThread;
 	Action<bool> m_ApplyDeformationResultOnForegroundThread;
+	// Set when the pending impact threw; logged and cleared on the foreground thread.
+	Exception m_DeformationFailure;
 	Hull m_Hull;
 
 	float minImpulseSquared;
@@ -55,15 +57,25 @@
 
 		PopulatePrivateProperties();
 		m_DeformMeshPossiblyOnBackgroundThread = () => {
-			m_Hull.Impact(
-						  m_NextImpactPointLocalToMesh,
-						  m_NextImpactDentRadius,
-						  m_NextImpactDisplacementLocalToMesh,
-						  MaxVertexDisplacementFromOriginal
-						  );
+			try {
+				m_Hull.Impact(
+							  m_NextImpactPointLocalToMesh,
+							  m_NextImpactDentRadius,
+							  m_NextImpactDisplacementLocalToMesh,
+							  MaxVertexDisplacementFromOriginal
+							  );
+			} catch (Exception e) {
+				// Return normally, so that the foreground callback still runs and clears m_Calculating.
+				m_DeformationFailure = e;
+			}
 		};
 		m_ApplyDeformationResultOnForegroundThread = (bool didMutateMesh) => {
-			if (didMutateMesh)
+			if (m_DeformationFailure != null)
+			{
+				Debug.LogException(m_DeformationFailure, this);
+				m_DeformationFailure = null;
+			}
+			else if (didMutateMesh)
 			{
 				DeformableMesh.sharedMesh = m_Hull.GetDeformedMesh(/*recalculateNormals:*/true);
 			}
